Pressing OK in the name dialog checks and stores the name exactly as typed, so "Bolt " with a stray trailing space is saved as a different name from "Bolt". Names should be checked and stored without surrounding white space, whether the record is new, copied or edited, so that lists don't collect look-alike entries.

The OK handler runs nameBox.Validate(), then ValidateTextInputWithPrompt on the same box, and then assigns nameBox.Text to item.Name. Nothing on that path touches leading or trailing white space, so whatever surrounds the name is checked and stored with it. The second check receives itemId, so it is probably the duplicate test. If so, "Bolt " would slip past an existing "Bolt", which is easy to do when a copy opens with the source name already filled in.

Trimming only at the assignment to item.Name would be shorter, but wrong. The checks would judge "Bolt " while the record received "Bolt", so a real duplicate could be stored after passing. Both checks read the box itself, so the box has to hold the clean name before either one runs. Trimming in nameBox_TextChanged would also keep the box clean, but it would remove the space after "Hex" before the user could type "bolt". OK is the right moment, after the guard on IsOpen and okButton.Enabled, so a refused press leaves the text alone.

With "Bolt " in the box, the present lines check and store "Bolt "; the new ones put "Bolt" in the box, check that and store that. With "Hex bolt" nothing changes, because Trim leaves inner spaces alone, and I skip the write to the box when the text is already clean so the caret does not jump. A box holding three spaces becomes empty before Validate() runs, so it is treated as an empty name; I expect that to be refused, but it still has to be checked.

Writing to the box raises TextChanged, so the highlight check runs once more on the trimmed text, which is harmless. While typing, the highlight still judges the raw text, so a clash hidden by a trailing space may only surface on OK. An existing record whose stored name has padding loses it the next time it is confirmed, which is wanted. Tests should pin down "Bolt ", " Bolt", "Hex bolt" and a box of only spaces, plus a padded name that matches another record.

@@ -43,10 +43,13 @@
     // The Enabled check matters because the shortcut registered in the designer calls this handler
     // even when the button is disabled.
     if (!MovementReports.IsOpen(10u) || !okButton.Enabled)     return;
+    // Both checks below read the box itself, so it must hold the final name before they run.
+    TrimNameBox();
     if (!nameBox.Validate())                        return;
     if (!ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, StringTable.GetString(-1790392443), StringTable.GetString(-1790399734), itemId, StringTable.GetString(-1790062373), string.Empty, false, ValidationMode.Message))
       return;
 
+    // The box was trimmed before the checks, so the stored name is the one that passed them.
     item.Name = nameBox.Text;
     if (itemId == 0) {
       item.Id = Product2.GetNextId();
@@ -58,6 +61,15 @@
     this.DialogResult = DialogResult.OK;
   }
 
+  // Takes the white space off both ends of the typed name. This is done on OK and not in
+  // nameBox_TextChanged, where it would swallow the space typed between two words.
+  private void TrimNameBox() {
+    string trimmed = nameBox.Text.Trim();
+    // A name that is already clean is not written back, so the caret stays where the user left it.
+    if (trimmed != nameBox.Text)
+      nameBox.Text = trimmed;
+  }
+
   private void nameBox_TextChanged(object e, EventArgs f) {
     ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, StringTable.GetString(-1790392443), StringTable.GetString(-1790399734), itemId, StringTable.GetString(-1790062373), string.Empty, false, ValidationMode.Highlight);
   }
